Reading a ChessInfo into an instance that was already used can mix two messages. A position, code or piece value that the new message omits because it is zero keeps its old number, and a read that fails midway leaves old and new values side by side. After a read, the instance should describe exactly the message read. After a failed read, it should be unchanged.

At present Read clears only extend before it enters the loop. The five ints are assigned solely by their own case in the switch, so a field number that never arrives leaves the matching member as it was. The comment above the reset even says so. That would be harmless if absence meant "no opinion", but the writing side skips zero fields, so absence is the only way a zero ever travels. A reused instance therefore misreads a legitimate zero as whatever the previous message held.

Take an instance holding posx 4, posy 2, code 42, chessmen 12 and kill_chessmen 105, which then reads a message whose stream carries only posy 3, code 3 and chessmen 12. With the present lines it ends with posx 4 and kill_chessmen 105, a square and a capture that belong to the earlier message. With the new lines it ends with posx 0, posy 3, code 3, chessmen 12 and kill_chessmen 0. A fresh instance gives that second result either way, which is why the fault only appears on reuse.

The smallest cure is to zero the five members next to extend = null. I prefer to collect everything in locals that start at zero and null, and to assign the members once the loop has ended. Zeroing in place would fix the absent field but would still damage the instance when reading throws partway: if the stream breaks after posx, the object would hold the new posx and zeros elsewhere, where today it holds the new posx and old values elsewhere. Locals cover both cases at the same cost, since ints on the stack allocate nothing.

The unknown fields need the same treatment, otherwise extend could come from one message and the ints from another. The table is still created on the first unknown field number, still filled through ReadFieldItem with the same arguments, and the Lua environment is still fetched only in the default branch. A message with known fields only still ends with extend null. If a known field number occurs twice in one stream, the later value still wins, because the local is simply overwritten. The field numbers and the way each value is read stay as they are, so nothing changes for the sender.

Callers that create a new ChessInfo just before reading, as the code handling old_chess and new_chess does, get the same values as now after a successful read. The one thing that could differ is code that deliberately reads two streams into one instance to merge them; I know of none, and it would already lose extend on the second read. A test should read a full message and then a sparse one into the same instance and expect zeros for the missing fields, do the same with an unknown field in the first message only and expect extend to be null, and read a truncated stream into a filled instance and expect all six members untouched after the exception.

@@ -55,31 +55,44 @@
 
   	public override void Read(ProtoReader reader)
   	{
-  		// Only extend is reset, so a known field absent from the stream keeps whatever value the
-  		// instance already had.
-  		extend = null;
+  		// Write skips zero fields, so a known field absent from the stream means 0, not "unchanged".
+  		// Everything is collected in locals first: a reused instance keeps nothing of its previous
+  		// message, and a read that throws leaves the instance as it was.
+  		int newPosx = default(int);
+  		int newPosy = default(int);
+  		int newCode = default(int);
+  		int newChessmen = default(int);
+  		int newKillChessmen = default(int);
+  		XLua.LuaTable newExtend = null;
   		int field;
   		// ReadFieldHeader returns 0 at the end of the message, which ends the loop.
   		while((field = reader.ReadFieldHeader()) > 0)
   		{
   			switch(field)
   			{
-  				case 1: posx = reader.ReadInt32(); break;
-  				case 2: posy = reader.ReadInt32(); break;
-  				case 3: code = reader.ReadInt32(); break;
-  				case 4: chessmen = reader.ReadInt32(); break;
-  				case 5: kill_chessmen = reader.ReadInt32(); break;
+  				case 1: newPosx = reader.ReadInt32(); break;
+  				case 2: newPosy = reader.ReadInt32(); break;
+  				case 3: newCode = reader.ReadInt32(); break;
+  				case 4: newChessmen = reader.ReadInt32(); break;
+  				case 5: newKillChessmen = reader.ReadInt32(); break;
   				// The Lua environment is fetched only here, so messages holding only known fields
   				// never touch it.
   				default:
   				{
   					var luaEnv = LuaManager.Instance.LuaEnv;
-  					if(extend == null) extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-  					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, this.MsgId, field);
+  					if(newExtend == null) newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+  					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, field);
   					break;
   				}
   			}
   		}
+  		// The whole message was read, so all members can now change together.
+  		posx = newPosx;
+  		posy = newPosy;
+  		code = newCode;
+  		chessmen = newChessmen;
+  		kill_chessmen = newKillChessmen;
+  		extend = newExtend;
   	}
 
   	/// <summary>
